A turn can be narrowed with `Allow`, for example to certain values of a param or to a numeric range. When the turn comes back, though, a game has no way to check whether the returned action actually fits what it allowed for that turn. Each game has to re-implement the enum and range rules by hand, or rely on `Accepted` alone, which is documented as a check against the manifest.

Games should be able to ask, from the allowances they sent, whether a returned action may be applied. If it may not, they should get a short readable reason.

Today `Allow` is write-only. `Action(id)` creates it, `Only` and `Range` write into a private `_params` JsonValue, and apart from the public `Id`, the only ways to get anything back out are `ToJson()`, which is internal, and `ToString()`, which gives the JSON text. On the returned side, `GameAction` carries `Id`, `Params`, `Accepted`, `Code`, `Said` and `Reason`. Its doc says `Accepted` means the action was accepted "against the game's manifest", and that only then may the game apply it.

Nothing connects the two. A game that allows "give" with `item` limited to apple or pear, and `count` limited to 1..3, gets a turn back and has to compare `action.Id` and each param against its own copies of those lists and bounds. It keeps those copies because it cannot read them back from the `Allow` it built. The server probably lays the allowance over the manifest, as the `Range` doc comment suggests, so `Accepted` may already reflect it. The own-key path is different: there the player's own endpoint writes the reply, so it is far less certain that the narrowing was applied. Either way the game is the one applying effects, and it should be able to confirm the fit cheaply.

I want `Allow` to answer that question itself. It should say whether a given action fits, and if not, why not. It should also offer a way to pick, from the allowances a turn was given, the one that a returned action fits.

The first design question is where the checkable state lives. `_params` is a JsonValue, and besides `Set`, `Add`, the string indexer, `Type` and the `As…` readers, the only API I can rely on is enumeration of array elements, which `Turn.FromJson` uses for choices. I would rather not depend on enumerating object keys. So `Allow` keeps a parallel record. One dictionary maps a param to a set of allowed strings, for `Only`. Another maps a param to its nullable bounds, for `Range`. The JSON sent to the server stays exactly as it is built today. The dictionaries are only a second view of the same calls, so nothing about the wire format changes.

Both builders document that they replace any earlier setting for the same param. `_params.Set` already gives that for the JSON. The dictionaries need the same: `Only` writes its set and removes the param from the range dictionary, and `Range` writes its bounds and removes the param from the enum dictionary. A param then sits in at most one of them, mirroring what ends up in `_params`.

`Only` skips null and empty values, and its doc says a list of only those gives an empty enum that matches no value. The set is filled in the same loop under the same condition, so an empty set refuses every value. That is consistent with the comment. Duplicates stay in the JSON array as before and simply collapse in the set.

`Range` with neither bound stores an empty object, which "narrows nothing when laid over the manifest". The check has to honour that. A range entry with both bounds null is skipped entirely, so even a missing param passes. When at least one bound is set, the param must be a JSON number: I test `Type == JsonValue.Kind.Number` and do not trust `AsNumber` with a fallback, since a fallback of 0 would quietly pass a missing value through a 0..5 range. Bounds are inclusive. I write the comparisons as `!(n >= min)` and `!(n <= max)` so that a NaN fails rather than slipping through. A range whose min exceeds its max admits nothing, which is just what the bounds say.

For `Only`, the param is read with `AsString(null)`. `Turn.FromJson` uses the same reader and treats a null result as "not a string", so a missing param or a numeric one is refused with a "missing or not text" reason. Matching is ordinal, as is the id comparison. The manifest ids and enum values are machine strings, so culture-aware comparison would be wrong.

Should `Permits` also require `Accepted`? The `GameAction` doc is explicit that a game may apply an action only when it is accepted. A helper that says "yes, apply" for a rejected action would invite exactly the mistake that sentence warns against. So the check starts there. A rejected action yields "not accepted: " followed by the action's `Reason`, then its `Code`, then a fixed fallback, whichever is present first. A null action is refused too, so a caller can pass `turn.Action` straight in.

The shape of the API matters. `WhyNot(action)` returns null when the action fits, or a short reason when it does not. `Permits(action)` is simply `WhyNot(action) == null`. A static `Allow.Match(allows, action)` returns the first allowance that permits the action, or null, because a turn usually carries several allowances and the game wants to know which one the action answered. I add thin conveniences on `GameAction` and `Turn`, each called `AllowedBy(allows)`, so game code reads naturally from what it already holds: `turn.AllowedBy(allowed)`. `Match` throws `ArgumentNullException` for a null list, in the same style as the `CardRef` factories, and skips null entries.

Reason texts include numbers. I format them with `ToString("R", CultureInfo.InvariantCulture)` so a game running under a comma-decimal culture does not print "2,5". That needs a `System.Globalization` using at the top. Params in the dictionaries are checked in dictionary order, which I leave unspecified. Only the first failing param is reported, which is enough for a yes/no decision plus a hint.

Here is one example. Take `Allow.Action("give").Only("item", new[] { "apple", "pear" }).Range("count", 1, 3)`. An accepted action `give {"item":"apple","count":5}` today gives the game nothing to call; it must compare by hand. With the new members, `WhyNot` returns "count = 5 is above 3" and `Permits` is false. With `{"item":"plum","count":2}` it returns "item = plum is not one of the allowed values". With `{"item":"pear","count":2}` it returns null, and `Match` over a list holding that allowance returns it. The JSON sent for that allowance is `{"id":"give","params":{"item":{"enum":["apple","pear"]},"count":{"min":1,"max":3}}}` both before and after.

Here is a second example. `.Range("mood")` with no bounds followed by an action lacking `mood` passes, and `.Only("mood", new string[] { "" })` refuses any action at all. Calling `.Only("x", …)` then `.Range("x", 0, 1)` leaves only the range in force, both in the JSON and in the check.

Nothing existing changes behaviour. `Only` and `Range` return the same builder and produce the same JSON. `ToString` is untouched. `GameAction` and `Turn` only gain methods, so code that reads `turn.Choices`, `turn.Outputs` or `turn.Action.Id` keeps working as it does. The `Accepted` doc stays true, since acceptance is still read from the answer's status and is merely a precondition of the new check.

Tests should pin down several things. The replacement rule must hold in both directions, with `Only` then `Range` and `Range` then `Only`. An empty `Only` refuses. A bound-less `Range` lets a missing param pass. A bounded `Range` refuses a missing or string-typed value. Bounds are inclusive at exactly min and max. NaN cannot be produced from JSON, but the comparison form guards it anyway. A rejected action is refused with its reason. The id must match ordinally, with different case refused. `Match` returns the first permitting allowance in list order and null when none fits. Finally, the JSON from `ToJson` must be unchanged for a builder mixing both kinds of narrowing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alritia.Games {
     /// <summary>A server-side failure, with the status code and machine-readable error code when there was one.</summary>
@@ -41,6 +42,10 @@
     public sealed class Allow {
         public string Id { get; }
         readonly JsonValue _params = JsonValue.NewObject();
+        // The same narrowing as _params, kept so a returned action can be checked against it.
+        // A param sits in at most one of the two, as Only and Range replace each other.
+        readonly Dictionary<string, HashSet<string>> _only = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+        readonly Dictionary<string, (double? Min, double? Max)> _range = new Dictionary<string, (double? Min, double? Max)>(StringComparer.Ordinal);
         Allow(string id) => Id = id;
         public static Allow Action(string id) => new Allow(id);
         /// <summary>
@@ -49,8 +54,11 @@
         /// </summary>
         public Allow Only(string param, IEnumerable<string> values) {
             var a = JsonValue.NewArray();
-            foreach (var v in values) if (!string.IsNullOrEmpty(v)) a.Add(new JsonValue(v));
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var v in values) if (!string.IsNullOrEmpty(v)) { a.Add(new JsonValue(v)); set.Add(v); }
             _params.Set(param, JsonValue.NewObject().Set("enum", a));
+            _only[param] = set;
+            _range.Remove(param);
             return this;
         }
         /// <summary>
@@ -62,9 +70,53 @@
             if (min.HasValue) o.Set("min", min.Value);
             if (max.HasValue) o.Set("max", max.Value);
             _params.Set(param, o);
+            _range[param] = (min, max);
+            _only.Remove(param);
             return this;
         }
         internal JsonValue ToJson() => JsonValue.NewObject().Set("id", Id).Set("params", _params);
+
+        /// <summary>
+        /// True when the action was accepted and fits this allowance: the same id, every param
+        /// given by Only holding one of its values as text, and every param given by Range a
+        /// number within its bounds (both inclusive). Params this allowance does not name are not checked.
+        /// </summary>
+        public bool Permits(GameAction? action) => WhyNot(action) == null;
+
+        /// <summary>
+        /// Why the action does not fit this allowance, or null when it does. A Range with neither
+        /// bound lets any value through, even a missing one; an Only with no values lets none through.
+        /// Only the first misfit found is reported.
+        /// </summary>
+        public string? WhyNot(GameAction? action) {
+            if (action == null) return "no action";
+            if (!action.Accepted) return "not accepted: " + (action.Reason ?? action.Code ?? "no reason given");
+            if (!string.Equals(action.Id, Id, StringComparison.Ordinal)) return $"action {action.Id ?? "(none)"} is not {Id}";
+            foreach (var p in _only) {
+                var v = action.Params[p.Key].AsString(null);
+                if (v == null) return $"{p.Key} is missing or not text";
+                if (!p.Value.Contains(v)) return $"{p.Key} = {v} is not one of the allowed values";
+            }
+            foreach (var p in _range) {
+                var (min, max) = p.Value;
+                if (!min.HasValue && !max.HasValue) continue;
+                var value = action.Params[p.Key];
+                if (value.Type != JsonValue.Kind.Number) return $"{p.Key} is missing or not a number";
+                var n = value.AsNumber(0);
+                if (min.HasValue && !(n >= min.Value)) return $"{p.Key} = {Show(n)} is below {Show(min.Value)}";
+                if (max.HasValue && !(n <= max.Value)) return $"{p.Key} = {Show(n)} is above {Show(max.Value)}";
+            }
+            return null;
+        }
+
+        /// <summary>The first of the allowances that permits the action, or null when none does.</summary>
+        public static Allow? Match(IEnumerable<Allow> allows, GameAction? action) {
+            if (allows == null) throw new ArgumentNullException(nameof(allows));
+            foreach (var a in allows) if (a != null && a.Permits(action)) return a;
+            return null;
+        }
+
+        static string Show(double n) => n.ToString("R", CultureInfo.InvariantCulture);
         public override string ToString() => ToJson().ToString();
     }
 
@@ -80,6 +132,8 @@
         public string? Text(string param, string? fallback = null) => Params[param].AsString(fallback);
         public double Number(string param, double fallback = 0) => Params[param].AsNumber(fallback);
         public bool Flag(string param, bool fallback = false) => Params[param].AsBool(fallback);
+        /// <summary>The first of the turn's allowances this action fits (see <see cref="Allow.Permits"/>), or null when it fits none.</summary>
+        public Allow? AllowedBy(IEnumerable<Allow> allows) => Allow.Match(allows, this);
         public override string ToString() => $"{Id}{Params} ({(Accepted ? "accepted" : "rejected: " + Reason)})";
     }
 
@@ -105,6 +159,11 @@
         public bool OwnKey { get; internal set; }
         /// <summary>The whole answer, as received.</summary>
         public JsonValue Raw { get; internal set; } = JsonValue.Null;
+        /// <summary>
+        /// The first of the allowances sent with this turn that its action fits, or null when the
+        /// turn has no action, the action was rejected, or it fits none of them.
+        /// </summary>
+        public Allow? AllowedBy(IEnumerable<Allow> allows) => Allow.Match(allows, Action);
 
         internal static Turn FromJson(JsonValue t) {
             // Missing text becomes "", not null. MemoryHead falls back to the turn's own id, and
